Switching the DMI settings to a cycle that has nothing saved yet leaves the previous cycle's thresholds in the boxes. The hidden third and fourth scale values also carry over, so pressing OK quietly copies one cycle's settings onto another. A cycle with no stored entry should start from the control's default thresholds instead, and the hidden scales should start from zero.

Today both `init` overloads look up the stored DMI parameters for a cycle key and return at once when `Config.Indipara.GetIndi` gives null. Neither numeric box nor any of the four scale fields is touched in that case. Suppose Week has scale1 20, scale2 80, scale3 5 and scale4 7 stored, and the user switches to a cycle with no entry. The boxes keep showing 20 and 80, and `scale3` and `scale4` stay 5 and 7. OK then builds a fresh Hashtable from those fields and writes 20, 80, 5 and 7 under the new cycle. The user never chose those values for that cycle. The relocation button has the same blind spot: for an empty cycle it leaves unsaved edits in the boxes, even though its purpose is to restore what is stored.

The right fallback for an empty cycle is what the control shows before anything loads. For the thresholds, that is the values the designer gives `numUpDown1` and `numUpDown2`. For the hidden scales it is 0. A stored entry that lacks the scale3 or scale4 key already yields 0, because `System.Convert.ToDecimal(null)` returns 0, so an entry that is missing altogether should behave the same way. I capture the two designer values at the start of `initCtr`. Both constructors call it after `InitializeComponent` and before any `init`, so the captured values are untouched. I hardcode no thresholds, because the designer values are already the control's defaults.

Both `init` overloads repeat the same eight lines and differ only in how they build the key. Patching the null branch twice would leave room for the copies to drift apart. So both overloads now build their key and call one private loader. It holds the lookup, the reset for an empty cycle and the existing reads. Both overload signatures stay, since the cycle change handler and the relocation button call them. Stored data keeps its exact format: the same eight keys are written on OK, and nothing about `SetIndi` or the colour handling changes. The colour combo boxes are still read once and are not reset per cycle; that is a separate matter. I also update the comment on the scale fields, because they no longer carry over from a previous cycle when the new one is empty.

Edge cases. The default constructor never calls `init`, so it only records the defaults and otherwise behaves as before. Setting a box to its own designer value cannot fall outside its Minimum or Maximum. A cycle that does have an entry reads exactly as before. In the Week example, switching to an empty cycle now shows the designer thresholds, and pressing OK stores those with scale3 and scale4 as 0, not 20/80/5/7.

A test should open the control on a cycle with a saved entry and then switch to a cycle without one. It should check that both boxes return to the values a fresh control shows and that OK saves 0 for scale3 and scale4. Existing checks, such as saving under Week and reopening, must keep reading back the saved values.

@@ -26,12 +26,18 @@
         string IndicName;
         /// <summary>
         /// scale1 and scale2 mirror numUpDown1 and numUpDown2; scale3 and scale4 have no control
-        /// here and are carried unchanged from the last load into the next save.
+        /// here and are carried unchanged from the last load into the next save, falling back to
+        /// 0 when the loaded cycle has nothing stored.
         /// </summary>
         decimal scale1;
         decimal scale2;
         decimal scale3;
         decimal scale4;
+        /// <summary>
+        /// Designer values of numUpDown1 and numUpDown2, shown for a cycle with nothing stored.
+        /// </summary>
+        decimal defaultScale1;
+        decimal defaultScale2;
         private ConfigRefresh _refresh;
         /// <summary>
         /// Custom accessors keep all subscribers in _refresh, which OKbutton_Click invokes directly
@@ -97,12 +103,31 @@
 
         private void init(CycleType _type)
         {
-            // A null result, meaning nothing is stored for this cycle, leaves the boxes and scale
-            // fields holding whatever the previous cycle loaded.
-            _indiParam param = Config.Indipara.GetIndi("DMI", Convert.CycleTypeToDBParaValue(_type));
+            loadParam(Convert.CycleTypeToDBParaValue(_type));
+        }
+
+        /// <summary>
+        /// Same loading as the CycleType overload, but keyed from a raw cycle integer.
+        /// </summary>
+        private void init(int cycle)
+        {
+            loadParam(Convert.CycleToDBParaValue(cycle));
+        }
+
+        private void loadParam(string _cycletype)
+        {
+            _indiParam param = Config.Indipara.GetIndi("DMI", _cycletype);
 
             if (param == null)
             {
+                // Nothing is stored for this cycle: show the designer defaults rather than the
+                // previous cycle's values, so those are not saved under this cycle by mistake.
+                scale1 = defaultScale1;
+                numUpDown1.Value = scale1;
+                scale2 = defaultScale2;
+                numUpDown2.Value = scale2;
+                scale3 = 0;
+                scale4 = 0;
                 return;
             }
             // Each value is read from the Hashtable by key; System.Convert.ToDecimal turns a
@@ -114,28 +139,12 @@
             scale3 = Convert.ToDecimal(param.Indilist["scale3"]);
             scale4 = Convert.ToDecimal(param.Indilist["scale4"]);
         }
-
-        /// <summary>
-        /// Same loading as the CycleType overload, but keyed from a raw cycle integer.
-        /// </summary>
-        private void init(int cycle)
-        {
-            string _cycletype = Convert.CycleToDBParaValue(cycle);
-            _indiParam param = Config.Indipara.GetIndi("DMI", _cycletype);
-
-            if (param == null)
-            {
-                return;
-            }
-            scale1 = Convert.ToDecimal(param.Indilist["scale1"]);
-            numUpDown1.Value = scale1;
-            scale2 = Convert.ToDecimal(param.Indilist["scale2"]);
-            numUpDown2.Value = scale2;
-            scale3 = Convert.ToDecimal(param.Indilist["scale3"]);
-            scale4 = Convert.ToDecimal(param.Indilist["scale4"]);
-        }
         private void initCtr()
         {
+            // Both constructors call this before any cycle is loaded, so the boxes still hold
+            // their designer values here.
+            this.defaultScale1 = this.numUpDown1.Value;
+            this.defaultScale2 = this.numUpDown2.Value;
             // Colours are read once, with keys "1" to "4" and no cycle, so switching cycles leaves
             // these selections unchanged, yet OK saves them as Color1 to Color4 under whichever
             // cycle is selected.
